When roulette matching fails, the player is left stranded. If the server refuses the start request, the finish request before the boss battle, or either polling request, the controller simply stops. The screen that owns it hears nothing, the waiting panel stays open with no match in progress, and after a failed start the loading indicator is never taken down.

Let the owning screen optionally learn that matching has failed, and whether the waiting panel is up at that moment, so it can react. Also clear the loading indicator when the start request fails. Screens that do not opt in should otherwise behave as now.

Four requests can fail in this flow, and today none of the failures goes anywhere. The error callback given to the start request has an empty body, and so has the one for the request that precedes the boss battle. In CallMatch, a null ApiResponse on the match request or on the matching-state request leads straight to yield break. Each case is a silent dead end: nothing further is scheduled and nobody is told.

The polling failures are the most awkward, because the comment there already admits that the waiting panel stays open. The player looks at a panel that suggests a search is going on, while the coroutine has finished. The only thing the owner supplies today is OnCancelButton, so leaving depends on the player deciding to press back. The start failure has a different symptom: the success branch goes on to OpenRouletteMatching, but the empty error branch does nothing about the loading indicator, which is probably still up at that point.

I want the controller to report the failure and leave the decision to its owner. The owning screen already creates the controller and assigns OnCancelButton with a lambda that cancels roulette matching, so a second public delegate of the same style, OnMatchFailed, fits how the class is used. It is optional: that existing code compiles untouched, and with the field unset the notification is skipped. I considered invoking OnCancelButton on failure, but that would change what existing callers get and would blur a deliberate cancel with a server error. Retrying inside the loop is another route, but the error callbacks also receive a reaction value, so some handling probably happens elsewhere, and silent retries could work against it.

The handler needs one piece of information, which is whether the waiting panel is up. A failed start never reaches OpenRouletteMatching, and the finish request can fail either after polling or when the server sends the player directly to the boss. An owner that tries to animate the panel closed in a case where none was opened would probably hit a null component. So the delegate takes a bool, computed from component in one private helper, NotifyMatchFailed, and all four failure points call that helper. An enum naming the failed request would say more, but the owner's choice turns on the panel, not on which request broke.

Take a start request that the server rejects. Under the present lines the error callback runs its empty body and that is the end of it. Under the new lines it hides the indicator through the stored loading handle and then calls OnMatchFailed with false, since component is still null. The hide happens whether or not a handler is assigned, because an indicator with nothing left to wait for helps nobody. This is the one difference that an owner who does not opt in will notice.

Now take a matching-state request that returns a null ApiResponse while the panel is open. At present the coroutine hits yield break and the panel stays as it is. With the change OnMatchFailed receives true first, and then the same yield break ends the coroutine. The panel still stays open unless the owner acts, so the comment above the first check has to say that closing it is now the owner's choice.

Order matters in two places. The indicator is hidden before the notification, so a handler that opens a dialog does not do so underneath it. In the coroutine the notification comes before yield break, and no yield sits between them, so a handler that stops the polling from inside the call does no harm. Whether a start or finish reply can still arrive after the owner has dropped the controller remains to be checked on the owner's side.

A test should pin down that each of the four failures calls the handler exactly once, with false after a failed start and true after either polling failure. It should cover the finish request both with and without a panel, expecting true and false respectively. It should also confirm that a failed start hides the indicator with no handler assigned, and that no failure throws in that case.

@@ -24,6 +24,13 @@
 	public System.Action OnCancelButton;
 
 	/// <summary>
+	/// Optional. Called once when a request of the matching flow fails and the flow stops. The
+	/// argument is true while the waiting panel is up; when it is false no panel was opened, so
+	/// Close must not be called. The panel is left as it is for the owner to close.
+	/// </summary>
+	public System.Action<bool> OnMatchFailed;
+
+	/// <summary>
 	/// Filled from the start response and passed to the panel's Setup; CallMatch overwrites its
 	/// RoomId whenever the server reports a room change.
 	/// </summary>
@@ -85,6 +92,10 @@
 		,
 		(response, reaction) =>
 		{
+			// No panel will be opened after a failed start, so nothing else would hide the loading
+			// indicator. It goes first so that the owner's handler is free to show its own UI.
+			LANRIVEX.Task.LoadingUITask.Hide(this.loading);
+			this.NotifyMatchFailed();
 		});
 
 		WebRequestManager.WebRequest(api);
@@ -152,9 +163,23 @@
 		,
 		(response, reaction) =>
 		{
+			// Reached with the panel up after polling, or without one on the direct boss path.
+			this.NotifyMatchFailed();
 		});
 
 		WebRequestManager.WebRequest(api);
+	}
+
+	/// <summary>マッチング失敗を通知する</summary>
+	private void NotifyMatchFailed()
+	{
+		if(this.OnMatchFailed != null)
+		{
+			// component is set only when the waiting panel is built, so it tells the owner whether
+			// there is a panel to close.
+			bool isPanelOpen = this.component != null;
+			this.OnMatchFailed(isPanelOpen);
+		}
 	}
 
 	/// <summary>マッチング開始</summary>
@@ -253,11 +278,12 @@
 				yield return null;
 			}
 
-			// A null response ends the coroutine without going to battle, and the waiting panel
-			// stays open.
+			// A null response ends the coroutine without going to battle. The waiting panel stays
+			// open unless the owner closes it from OnMatchFailed.
 			if(match.ApiResponse == null)
 			{
 				// エラー
+				this.NotifyMatchFailed();
 				yield break;
 			}
 
@@ -285,9 +311,11 @@
 				yield return null;
 			}
 
+			// Ends the same way as a failed match request.
 			if(matchingState.ApiResponse == null)
 			{
 				// エラー
+				this.NotifyMatchFailed();
 				yield break;
 			}
 
